The window step does not always undo what it did. If the same step is played again when no window is open, going back can leave a message window open in the style saved by an earlier pass. A window whose record has no style is forgotten on undo. Closing when nothing is open also builds a text container only to throw it away.

Going back should always restore exactly the window state found before the step, open or not. Closing should act only on a text container that exists. Ordinary opening and closing must behave as they do today.

The step has two halves that both depend on knowing whether a window was there before it ran. Forward and Backward move the window record in the state's main set, and CreatePlay drives the canvas window and the shared text container. Neither half records the plain fact "a window was open". Undo infers it from whether prevStyle is null, and play does not ask at all: it makes sure there is a container and carries on.

The undo inference fails first because prevStyle is sticky. Forward assigns it only when a window record exists, and nothing resets it otherwise. The field belongs to the step object, so if that object goes forward more than once, which probably happens when a reader steps back and then forward again or a scenario returns to an earlier point, the second pass can inherit a style from the first. Backward then believes a window was open because one was open some time ago.

Take a step that opens with style "novel". On the first pass the record has style "default", so prevStyle becomes "default", the record becomes "novel", and Backward returns it to "default". That is right. On a later pass there is no record. Forward leaves prevStyle at "default" and creates a record with "novel". Backward finds prevStyle non-null and writes "default" into the record, so the state ends with an open window although there was none. With the new lines the second Forward stores false and null, and Backward sets the main set's window to null.

The closing direction has the same flaw with a slightly different face. After a first pass over a "default" window, a second pass with no record still has "default" saved, and Backward builds a fresh Bravonex.Record.Window from it. A close that found nothing to close then conjures up a window when it is undone.

The second failure is that a null style means two things. A record whose Style is null is still an open window, but Backward cannot tell it from no record. Undoing an open over such a record removes the record, and undoing a close leaves the window closed. I do not know how often a record carries a null style; opening through this step normally supplies one, so it probably needs some other route. The ambiguity costs little to remove, though, and it is the same root cause as the stale value.

So I want a separate boolean, wasOpen, stored beside prevStyle and both overwritten on every Forward. Simply resetting prevStyle to null when there is no record would cure the stale case, but it would keep style doing double duty as a presence marker. With the boolean, null is just a style like any other and the question of presence has its own answer.

Another choice would be to keep a reference to the whole previous record and put it back. That is tempting for a close, but an open alters the existing record in place, so the saved reference would already carry the new style by the time of the undo. It could also tie a record to a state other than the one passed to Backward, if states are copied anywhere. Saving the value and writing it into whichever state arrives keeps the present approach and avoids both problems.

Once the facts are explicit, Forward and Backward are the same operation with different arguments: leave the main set with a window of this style, or with none. I put that in one private static helper, SetWindowRecord. Forward passes what the element asks for, Backward passes what was saved. The helper reuses an existing record and changes only its Style, as the opening branch does now, and creates one only when it is missing. That also covers an undo of an open that meets a state with no record, where the present code would dereference null.

For the ordinary cases the results are the same as before. Opening from nothing and going back gives null. Opening "novel" over "default" and going back gives "default". Closing "default" and going back gives a new record with "default". Closing nothing and going back now assigns null where there was no assignment, but Forward has just put null there, so the state is unchanged.

On the play side, CreatePlay creates a container whenever the manager has none, whichever direction the step goes. For a close that means making a prefab instance, clearing it, handing its variables to the canvas window and destroying it when the close action ends. None of that serves the reader. I restrict creation to opening, and put the style, clear and variables work behind a check that a container exists. An opening step always passes that check, because it has just made one if needed.

I considered returning early from a close when there is no container, but that would also skip the canvas window's Close and the OnWindowClose call, and listeners may rely on that call even when nothing was showing. Both stay, as does the duration assignment. What does change is that such a close no longer reassigns kWindow.Variables, so the canvas window keeps what it had. Today it ends up holding the variables of a container that is about to be destroyed, so this is probably harmless, but it is worth checking that Close copes when no window has ever been opened.

The cleanup has a smaller inconsistency that belongs to the same job. AddCallBack is called on the action straight after Close, while a few lines later the code tests whether action is null before setting Duration. If Close can return null, the close throws before reaching that test. I wrap the destruction in a local delegate and either register it on the action or run it immediately when there is nothing to wait for. With a real action the timing is as now: the container lives until the action completes, then the manager's reference is cleared.

An open that starts while a close is still running remains a separate question. The callback still destroys the container it captured and clears the manager's reference, as it does now. Whether steps can overlap that way depends on how the returned action is awaited, and I do not want to guess at that here. Callers see no change of shape either: the factory builds the element with new Window(e), and the overridden methods keep their signatures.

Tests should run one step object through Forward and Backward twice, first over a "default" record and then over none, for both an open and a close, and expect null at the end of the second round. A record with a null Style should survive the undo of either kind. For play, a close with no container should leave the manager's TextContainer null and still raise OnWindowClose, while a close with a container should keep it until the action finishes. The opening comment also needs to say that the container is ensured only when opening and that both presence and style are saved.

@@ -1,10 +1,11 @@
 /*
  * Opens or closes the message window. The element gives a close flag, a style name (default
  * "default" when opening, none when closing) and a duration in milliseconds. Forward and Backward
- * set or remove the window record in the state's main set, using the style saved by Forward to
- * undo. CreatePlay resolves the style and image and makes sure a shared text container exists. It
- * then runs the canvas window's open or close action for the duration in seconds. Closing destroys
- * the container once the action ends.
+ * set or remove the window record in the state's main set. Forward saves whether a window was open
+ * and its style, and Backward puts exactly that back. CreatePlay resolves the style and image and
+ * makes sure a shared text container exists when opening. It then runs the canvas window's open or
+ * close action for the duration in seconds. Closing destroys the container, if there is one, once
+ * the action ends.
  */
 using System;
 using System.Xml.Linq;
@@ -68,6 +69,9 @@
             private ConstantValueTable table;
 
             private float duration;
+            // The window as the last Forward found it. A record may have a null style, so whether
+            // one existed is kept apart from its style.
+            private bool wasOpen;
             private String prevStyle;
             public StepContent(Window window, NovelManager manager, ConstantValueTable table) {
                 this.window = window;
@@ -80,46 +84,39 @@
                 // CreatePlay reads this field, so it uses the value from the last Forward.
                 this.duration = this.window.duration.Eval() * 0.001f;
                 var windowRecord = state.MainSet.Window;
-                // prevStyle is what Backward restores. It is only assigned when a window record
-                // exists.
-                if(windowRecord!=null)
-                    this.prevStyle = windowRecord.Style;
+                // These are what Backward restores. Both are overwritten on every run, so nothing
+                // is left over from an earlier pass through the same step.
+                this.wasOpen = windowRecord != null;
+                this.prevStyle = this.wasOpen ? windowRecord.Style : null;
 
-                if (this.window.isOpen) {
-                    if (windowRecord == null) {
-                        windowRecord = new Bravonex.Record.Window();
-                        windowRecord.Style = this.window.style;
-                        state.MainSet.Window = windowRecord;
-                    } else {
-                        windowRecord.Style = window.style;
-                    }
-                } else {
-                    state.MainSet.Window = null;
-                }
+                SetWindowRecord(state, this.window.isOpen, this.window.style);
                 return true;
             }
 
             /// <summary>
-            /// There are four cases. An open with no previous style removes the record. An open
-            /// with one restores that style. A close with a previous style recreates the record
-            /// with it. A close without one changes nothing.
+            /// Puts the window back as Forward found it: a record with the saved style, or no
+            /// record at all.
             /// </summary>
             public override bool Backward(State state) {
-                if (this.window.isOpen) {
-                    if (this.prevStyle != null) {
-                        var windowRecord = state.MainSet.Window;
-                        windowRecord.Style = this.prevStyle;
-                    } else {
-                        state.MainSet.Window = null;
-                    }
-                } else {
-                    if(this.prevStyle!=null){
-                        var windowRecord = new Bravonex.Record.Window();
-                        windowRecord.Style = this.prevStyle;
-                        state.MainSet.Window = windowRecord;
-                    }
+                SetWindowRecord(state, this.wasOpen, this.prevStyle);
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves the main set with an open window of the given style, or with none. An
+            /// existing record is reused and only its style changes.
+            /// </summary>
+            private static void SetWindowRecord(State state, bool isOpen, string style) {
+                if (!isOpen) {
+                    state.MainSet.Window = null;
+                    return;
                 }
-                return true;
+                var windowRecord = state.MainSet.Window;
+                if (windowRecord == null) {
+                    windowRecord = new Bravonex.Record.Window();
+                    state.MainSet.Window = windowRecord;
+                }
+                windowRecord.Style = style;
             }
 
             public override ActionBehaviour CreatePlay(State state) {
@@ -128,21 +125,26 @@
 
                 var container = manager.TextContainer;
                 // The text container is created lazily under the main canvas and stored on the
-                // manager. Word steps share it and throw when it is missing.
-                if (container == null) {
+                // manager. Word steps share it and throw when it is missing. Only an open needs
+                // one; a close works with whatever is there.
+                if (container == null && this.window.isOpen) {
                     container = Prefab<BravonexTextContainer>.Create(
                         "Text Container",
                         manager.MainCanvas.gameObject);
                     manager.TextContainer = container;
                 }
-                if (this.window.isOpen) {
-                    container.Style = iStyle;
-                } else {
-                    container.Clear();
+                var kWindow = manager.MainCanvas.Window;
+                // A close without a container has no text to clear and no variables to hand over,
+                // so the canvas window keeps the variables it already has.
+                if (container != null) {
+                    if (this.window.isOpen) {
+                        container.Style = iStyle;
+                    } else {
+                        container.Clear();
+                    }
+                    // The canvas window is given the container's variables.
+                    kWindow.Variables = container.Variables;
                 }
-                var kWindow = manager.MainCanvas.Window;
-                // The canvas window is given the container's variables.
-                kWindow.Variables = container.Variables;
                 if (image != null) {
                     
                     kWindow.SetSprite(image.SpriteAsset);
@@ -154,12 +156,20 @@
                     manager.OnWindowOpen.Call(duration);
                 } else {
                     action = kWindow.Close();
-                    // The container is destroyed only after the close action completes. The
-                    // manager's reference is then cleared, so the next open builds a new one.
-                    action.AddCallBack(()=>{
-                        container.DestroySelf();
-                        this.manager.TextContainer = null;
-                    });
+                    // The container is destroyed only after the close action completes, or at once
+                    // when there is no action to wait for. The manager's reference is then
+                    // cleared, so the next open builds a new one.
+                    if (container != null) {
+                        System.Action destroy = ()=>{
+                            container.DestroySelf();
+                            this.manager.TextContainer = null;
+                        };
+                        if (action != null) {
+                            action.AddCallBack(()=>destroy());
+                        } else {
+                            destroy();
+                        }
+                    }
                     manager.OnWindowClose.Call(duration);
                 }
 
